Labels, buttons and combos in the tool strips follow the font of their draw style, but only in one direction. Once a style has supplied a font and later has none, the item goes on showing the old style font, even though the documented behaviour is that an item without one uses its own. Such an item should return to the font of its strip when the style stops supplying one, so the strip looks uniform again. A font that other code has set directly on the item must survive this, and fixed widths and items that never had a style font must stay as they are.

The label, the second button and the combo each have the same style handler. It applies cWidth when that is positive, returns if DrawStyle or DrawStyle.Font is null, and otherwise assigns the style's font to the item. The early return is right for an item that has never taken a font from a style, because there is nothing to do. It is wrong for an item that took one on an earlier call, because returning leaves that font in place.

The cause is that the handler treats "no style font" as "nothing to change", when it can also mean "the font I gave this item is no longer valid". The summary on the label says that without a style the item keeps its own font, but after the first styled call the assigned font has replaced whatever the item was showing. Whoever owns the style may also dispose the font it has withdrawn, and then the item would be holding a font it should not draw with.

Take a combo built with width 80 on a strip whose font is 9 points, with a style font of 12 points. The first call sets the width to 80 and the font to 12 points. Now the style's Font becomes null and the handler runs again. Under the present lines the width is set to 80 and the method returns, so the combo stays at 12 points while its unstyled neighbours are at 9. Under the new lines the width is still set to 80, the handler recognises the 12-point font as the one it assigned, and it sets Font to null, so the combo shows the 9 points of its strip.

Assigning null is the platform's own way back. A tool strip item with no font of its own reports the font of the strip that owns it, and a hosted control falls back to its parent's font in the same way. The item therefore also follows a later change of the strip's font, which it would not do if I gave it some fixed font instead.

The obvious alternative is to read this.Font before the first assignment and put that value back later. I decide against it because the getter does not say whether the font was set on the item or inherited. The handler probably runs first during construction, before the item sits on any strip, so the saved value would be the general default font and not the strip's. Restoring it would also pin the item to that font. The price of my choice is that a font set on an item before the style's first font arrives is not remembered; since combos receive their draw style as a constructor argument, that order is unlikely.

Resetting to null unconditionally would be simpler still, but it would do harm. Some items are created with a null style, and any code that sets a font on such an item directly must not have it wiped by the next call. So each item remembers the font it last took from its style and clears Font only when it is still showing exactly that object. With nothing remembered, the branch leaves the font alone, as it does today.

The comparison is by reference, not by value, because the question is where the font came from and not what it looks like. If the style supplied a 12-point font and other code then set a separate 10-point font on the item, a call with no style font leaves the 10 points in place. A call with a style font still overrides it, just as the present assignment does. When the style moves from one font to another, the remembered one moves along with it.

DestroyStuff also has to let go of the remembered font, since its job is to drop what the item holds. This matters for more than tidiness: DrawStyle is null after that method, so a style notification already under way could still reach the handler and enter the no-font branch. With the remembered font cleared, that branch does not touch Font on an item that is being torn down. I do not reset the font in DestroyStuff itself, because an item on its way out has no use for it.

The three handlers have to change together, or a strip that mixes these items would end up half restored. I keep the logic inside each class, as the width and font handling already is; a shared helper would need to carry the remembered font in and out for very little gain. The opening comment and the label's summary need rewording, because they should now say what happens when the style's font goes away.

A test should pin down four things for each item type: a style font is applied; withdrawing it brings back the strip's font, including after the strip's font has changed in the meantime; a font set directly after styling survives the withdrawal; and an item that never had a style font keeps a font set on it. Checking that a positive cWidth is still applied when the style has no font would guard the part of the handler that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Per-item handlers for a set of tool strip items. The style handlers keep a fixed width and
- * follow the draw style's font. Each DestroyStuff detaches what its item subscribed to and drops
- * the references, so a later call finds nothing left to undo. OOTSLogic binds a menu item to a
+ * follow the draw style's font, and give it up again when the style no longer has one. Each
+ * DestroyStuff detaches what its item subscribed to and drops the references, so a later call
+ * finds nothing left to undo. OOTSLogic binds a menu item to a
  * logic value: the value's enabled and checked states flow into the item, and a click flows back
  * into the value.
  */
@@ -13,9 +14,13 @@
 {
     public partial class OOTSLabel
     {
+        // The font last taken from the style; null while none is in use.
+        Font fontFromStyle;
+
         /// <summary>
-        /// The item keeps its fixed width and takes the style's font; without a style it keeps
-        /// its own font.
+        /// The item keeps its fixed width and takes the style's font. When the style has no font
+        /// any more, the item goes back to the font of its strip; a font set on the item by other
+        /// code is left alone.
         /// </summary>
         void OnEventDrawStyle()
         {
@@ -24,12 +29,22 @@
             if (cWidth > 0)
                 this.Width = cWidth;
             if (DrawStyle == null || DrawStyle.Font == null)
+            {
+                // Compared by reference: only the very font the style supplied is given up. A null
+                // Font makes the item inherit from its strip.
+                if (fontFromStyle != null && ReferenceEquals(this.Font, fontFromStyle))
+                    this.Font = null;
+                fontFromStyle = null;
                 return;
-            this.Font = DrawStyle.Font;
+            }
+            fontFromStyle = DrawStyle.Font;
+            this.Font = fontFromStyle;
         }
 
         void DestroyStuff()
         {
+            // Forgotten first, so a late style event does not touch the font any more.
+            fontFromStyle = null;
             // Both references are checked because the handler may not exist or may not be
             // attached; the style is dropped afterwards so the handler is not removed twice.
             if (DrawStyle != null && pEventDrawStyle != null)
@@ -40,17 +55,27 @@
 
     public partial class OOTSButton2
     {
+        // The font last taken from the style; null while none is in use.
+        Font fontFromStyle;
+
         void OnEventDrawStyle()
         {
             if (cWidth > 0)
                 this.Width = cWidth;
             if (DrawStyle == null || DrawStyle.Font == null)
+            {
+                if (fontFromStyle != null && ReferenceEquals(this.Font, fontFromStyle))
+                    this.Font = null;
+                fontFromStyle = null;
                 return;
-            this.Font = DrawStyle.Font;
+            }
+            fontFromStyle = DrawStyle.Font;
+            this.Font = fontFromStyle;
         }
 
         void DestroyStuff()
         {
+            fontFromStyle = null;
             if (DrawStyle != null && pEventDrawStyle != null)
                 DrawStyle.EventStyle -= pEventDrawStyle;
             DrawStyle = null;
@@ -59,17 +84,27 @@
 
     public partial class OOTSCombo
     {
+        // The font last taken from the style; null while none is in use.
+        Font fontFromStyle;
+
         void OnEventDrawStyle()
         {
             if (cWidth > 0)
                 this.Width = cWidth;
             if (DrawStyle == null || DrawStyle.Font == null)
+            {
+                if (fontFromStyle != null && ReferenceEquals(this.Font, fontFromStyle))
+                    this.Font = null;
+                fontFromStyle = null;
                 return;
-            this.Font = DrawStyle.Font;
+            }
+            fontFromStyle = DrawStyle.Font;
+            this.Font = fontFromStyle;
         }
 
         void DestroyStuff()
         {
+            fontFromStyle = null;
             if (DrawStyle != null && EventDrawStyle != null)
                 DrawStyle.EventStyle -= EventDrawStyle;
             DrawStyle = null;
